The scheduled task list is hard to use while tasks run. Every time it is read again, all rows are thrown away, so the selected task and the place in the list are lost. Progress of all running tasks shares the one line under the list, where tasks overwrite each other and a failed read's error. Each task's progress should stand with its state and survive a new read while that state lasts. Selection should survive while the task exists, Edit, Result and Cancel should be enabled only with a task selected, and read errors should stay until a read succeeds.

RefreshTasks starts with lvTasks.Items.Clear() and then builds a fresh ListViewItem for every task. That is simple and it never shows stale rows, but selection, focus and scroll position live in the rows that Clear discards. After each read nothing is selected, even if the tasks are exactly the same as before.

That matters because reads do not happen only when the user asks. The module that owns the control calls RefreshTasks right after creating it and RefreshTasksLater afterwards, and events from the controller probably lead to the same method. With a few tasks starting and finishing, a user who picks a row and reaches for a button can find the selection gone. selectedTask then returns null.

Progress has a related weakness. The handler looks up the matching row only to translate the action, then writes the result to lblMessage, whichever task it belongs to. Suppose task 7 reports MainAction "Export", action "Orders" and 40, and task 9 then reports "Import", "Prices" and 10, with neither action changed by its module. The label ends as "Import: Prices (10 %)", with nothing to say which task that is, and the export's 40 % is gone. The next good read through RefreshTasksLater clears even that.

The label is also where RefreshTasksLater puts exc.Message when a read fails. The next progress event overwrites it, so the user sees an empty list and a cheerful percentage instead of the reason the list is empty.

Both problems come from rows having no life beyond one read. If a row stays the same object for as long as its task exists, the ListView keeps selection and focus by itself, and the row is the natural place for that task's progress. Remembering the selected ID before Clear and selecting it again afterwards would be shorter, but it would need a second mechanism for focus, a third for scrolling and a separate store for progress. I prefer to keep the rows.

So I introduce a small ListViewItem subclass, TaskListItem, which holds the task as last read, its state text and its progress text. It takes over from Tag, which now holds only the task. The state cell is composed in one method, so a read and a progress event cannot disagree about its format. For the example above, the row of task 7 shows its state followed by " - Export: Orders (40 %)" and the row of task 9 has its own text. I keep progress in the state column because its heading already exists among the language texts, and a new column would need a new one. The column grows from 150 to 350 to make room.

The read becomes a merge. I first collect the tasks in a list, then remove rows whose IDScheduledTask is no longer there, then place each task at its index. With rows A, B, C where C is selected and B has been deleted, the present code leaves A and C with nothing selected. The merge removes B, finds C already at index 1, and updates its cells while it stays selected. Removing missing rows first is what saves C from being taken out and put back. If the order itself changes, a row does have to move, so I carry Selected and Focused across explicitly.

If the selected task is the one that has gone, its row goes too and nothing is selected. I do not pick a neighbour, because that would aim Cancel at a task the user never chose.

Failure needs care, since Clear at the top currently guarantees that a read that throws at the start leaves an empty list. I keep that promise with a finally block that trims every row beyond those filled in this read. If reading throws, none have been filled and the list becomes empty; if a module's description throws partway, the rows before it remain, as they do now. One narrow case differs: if an element access throws after some tasks were read, the present loop leaves those tasks on show, while mine leaves none. I think that is closer to what the existing comment says. The exception still reaches the caller in every case.

Progress must also end at the right time. The row drops it when the state text differs from the one on show, so a reread caused by another task leaves a running task's percentage alone, while a reread that finds the task in a new state clears it. The comparison uses the displayed text, which avoids depending on how an older task object behaves. Two timing gaps remain. A first report that arrives before the reread that sees the new state is dropped until the next report, and a report delivered after the final reread stays until the state changes again. Both are cosmetic, and closing them would mean deciding here which states count as running.

A progress event may also match no row, for instance for a task that has not been read yet. Today its raw action goes to the label, and I keep that, except while the label explains a failed read. After a read that throws before any row is filled, the list is empty and every event would be rowless, so without a readFailed flag the error would still be overwritten. Because progress no longer wipes the message, a good read has to do so reliably. I therefore move the clearing into RefreshTasks, so a direct call ends an old error just as the posted one does.

The three task buttons then follow the selection. They are disabled at the start, react to SelectedIndexChanged, and are checked again after each read, because I would not rely on that event when a selected row is removed. The double-click handler is wired to btnEdit_Click directly and does not look at the button, so the null result of selectedTask still matters there.

I considered updating only the row whose status changed and leaving the others unread. That would not notice tasks added or deleted elsewhere, and it would need a way to load one task, which I would have to check exists. Reading everything and merging keeps the one source of truth. The merge searches rows linearly, which is fine for a list that a person scrolls through.

A test should read the same tasks twice and check that the selected row is the same object and still selected, then repeat with an earlier task deleted, with the order changed, and with the selected task deleted, where the three buttons must be disabled. It should send progress for two tasks and check both state cells, reread with one state changed and check that only that cell loses its progress. Finally it should make a posted read fail, send progress, and check that the error text stays until a read succeeds.

@@ -1,12 +1,14 @@
 /*
  * Lists the warehouse's scheduled tasks and runs the actions on them. Tasks are read into a
- * ListView whose rows carry their ScheduledTask in Tag; the buttons and double-click read the
- * selected row from there. Editing opens ScheduledTaskEditForm, saves on OK and reads the list
+ * ListView whose rows (TaskListItem) carry their ScheduledTask and its progress; the buttons and
+ * double-click read the selected row from there. A row lives as long as its task, so a new read
+ * keeps the selection. Editing opens ScheduledTaskEditForm, saves on OK and reads the list
  * again. Service and task events from the shared controller may come on other threads, so the
  * handlers move to the window's thread before they touch controls. The singleton
  * TaskModulesManager gets a new infrastructure on each lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Codebooks;
 using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -37,6 +39,65 @@
         private Button btnService = new Button();
         private ListView lvTasks = new ListView();
         private Label lblMessage = new Label();
+        /// <summary>
+        /// True while lblMessage tells why the last read failed; progress must not overwrite it.
+        /// </summary>
+        private bool readFailed;
+
+        /// <summary>
+        /// A row of the list: the task as last read and the progress last reported for it. The row
+        /// is kept from one read to the next.
+        /// </summary>
+        private class TaskListItem : ListViewItem
+        {
+            private ScheduledTask task;
+            private string stateText = String.Empty;
+            private string progressText = String.Empty;
+
+            public TaskListItem()
+                : base(new string[] { String.Empty, String.Empty, String.Empty })
+            {
+            }
+
+            public ScheduledTask Task
+            {
+                get { return task; }
+            }
+
+            /// <summary>
+            /// Shows the task as just read.
+            /// </summary>
+            public void ShowTask(ScheduledTask readTask, string description, string readStateText)
+            {
+                // Progress belongs to the state it was reported in; a new state ends it.
+                if (readStateText != stateText)
+                    progressText = String.Empty;
+                task = readTask;
+                stateText = readStateText;
+                setCell(0, readTask.Name);
+                setCell(1, description);
+                showState();
+            }
+
+            public void ShowProgress(string text)
+            {
+                progressText = text;
+                showState();
+            }
+
+            private void showState()
+            {
+                setCell(2, progressText.Length > 0 ? stateText + " - " + progressText : stateText);
+            }
+
+            private void setCell(int column, string text)
+            {
+                // Cells that already show the text are left alone, so a new read does not repaint
+                // rows that have not changed.
+                if (SubItems[column].Text != text)
+                    SubItems[column].Text = text;
+            }
+        }
 
         public ScheduledTaskControl(DesignerInfrastructure infrastructure, TaskServiceController controller)
         {
@@ -61,10 +122,13 @@
             lvTasks.HideSelection = false;
             lvTasks.Columns.Add(getText("CodeBookEdit.lbTaskName"), 250);
             lvTasks.Columns.Add(getText("CodeBookEdit.tabPage1"), 350);
-            lvTasks.Columns.Add(getText("ScheduledTaskDetailInfo.gpState"), 150);
-            // A double-click runs the same path as the Edit button, so it also does nothing when
-            // no row is selected.
+            // Wide enough for the state followed by the progress of a running task.
+            lvTasks.Columns.Add(getText("ScheduledTaskDetailInfo.gpState"), 350);
+            // A double-click runs the Edit button's handler directly, whether or not the button is
+            // enabled; the handler does nothing when no row is selected.
             lvTasks.DoubleClick += btnEdit_Click;
+            lvTasks.SelectedIndexChanged += lvTasks_SelectedIndexChanged;
+            updateTaskButtons();
 
             lblMessage.Dock = DockStyle.Bottom;
             lblMessage.AutoSize = false;
@@ -139,28 +203,100 @@
         /// </summary>
         public void RefreshTasks()
         {
-            // Cleared first, so a read that throws leaves the list empty rather than showing old
-            // rows.
-            lvTasks.Items.Clear();
-            ScheduledTaskCollection tasks = new ScheduledTaskCollection(infrastructure.BusinessCore, "ScheduledTasks");
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                ScheduledTask task = tasks[i] as ScheduledTask;
+            // Number of rows that show a task of this read.
+            int filled = 0;
+            lvTasks.BeginUpdate();
+            try
+            {
+                List<ScheduledTask> tasks = readTasks();
+                removeMissingRows(tasks);
+                foreach (ScheduledTask task in tasks)
+                {
+                    showTask(task, filled);
+                    filled++;
+                }
+                // A good read also clears the error of a failed one and any progress text left in
+                // the label.
+                readFailed = false;
+                lblMessage.Text = String.Empty;
+            }
+            finally
+            {
+                // After a good read there is nothing to remove here. A read that throws leaves the
+                // list empty rather than showing old rows.
+                while (lvTasks.Items.Count > filled)
+                    lvTasks.Items.RemoveAt(lvTasks.Items.Count - 1);
+                lvTasks.EndUpdate();
+                // The selected row may have been removed.
+                updateTaskButtons();
+            }
+        }
+
+        private List<ScheduledTask> readTasks()
+        {
+            ScheduledTaskCollection collection = new ScheduledTaskCollection(infrastructure.BusinessCore, "ScheduledTasks");
+            List<ScheduledTask> tasks = new List<ScheduledTask>();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                ScheduledTask task = collection[i] as ScheduledTask;
                 // Items that are not ScheduledTask are skipped without a row.
-                if (task == null)
+                if (task != null)
+                    tasks.Add(task);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Removes the rows of tasks that no longer exist. Done before the tasks are shown, so the
+        /// rows after a deleted one are already in place and need not be moved.
+        /// </summary>
+        private void removeMissingRows(List<ScheduledTask> tasks)
+        {
+            for (int i = lvTasks.Items.Count - 1; i >= 0; i--)
+            {
+                ScheduledTask shown = ((TaskListItem)lvTasks.Items[i]).Task;
+                if (!tasks.Exists(task => task.IDScheduledTask == shown.IDScheduledTask))
+                    lvTasks.Items.RemoveAt(i);
+            }
+        }
+
+        private void showTask(ScheduledTask task, int index)
+        {
+            TaskModule module = taskModule(task.TaskIdent);
+            // With no module found, the raw TaskIdent stands in the description column; the state
+            // text key is "TaskState." plus the enum name, so a state named Waiting looks up
+            // "TaskState.Waiting".
+            string description = module != null ? module.getTaskDescription(task.TaskBase) : task.TaskIdent;
+            string stateText = getText("TaskState." + task.TaskState.ToString());
+            rowForTask(task, index).ShowTask(task, description, stateText);
+        }
+
+        /// <summary>
+        /// The task's row, put at the index: the one it already has, or a new one. Rows before the
+        /// index are already filled and are not searched.
+        /// </summary>
+        private TaskListItem rowForTask(ScheduledTask task, int index)
+        {
+            for (int i = index; i < lvTasks.Items.Count; i++)
+            {
+                TaskListItem row = (TaskListItem)lvTasks.Items[i];
+                if (row.Task.IDScheduledTask != task.IDScheduledTask)
                     continue;
-                TaskModule module = taskModule(task.TaskIdent);
-                // With no module found, the raw TaskIdent stands in the description column; the
-                // state text key is "TaskState." plus the enum name, so a state named Waiting
-                // looks up "TaskState.Waiting".
-                ListViewItem item = new ListViewItem(new string[] { task.Name,
-                    module != null ? module.getTaskDescription(task.TaskBase) : task.TaskIdent,
-                    getText("TaskState." + task.TaskState.ToString()) });
-                // selectedTask and the progress handler rely on each row's Tag holding its
-                // ScheduledTask.
-                item.Tag = task;
-                lvTasks.Items.Add(item);
-            }
+                if (i != index)
+                {
+                    // Taking the row out of the list loses its selection and focus.
+                    bool selected = row.Selected;
+                    bool focused = row.Focused;
+                    lvTasks.Items.RemoveAt(i);
+                    lvTasks.Items.Insert(index, row);
+                    row.Selected = selected;
+                    row.Focused = focused;
+                }
+                return row;
+            }
+            TaskListItem newRow = new TaskListItem();
+            lvTasks.Items.Insert(index, newRow);
+            return newRow;
         }
 
         /// <summary>
@@ -182,12 +318,12 @@
             try
             {
                 RefreshTasks();
-                // A good read also clears any progress text left in the label.
-                lblMessage.Text = String.Empty;
             }
             catch (Exception exc)
             {
                 ProtocolSender.Instance.LogException(exc, infrastructure);
+                // Stays under the list until a read succeeds.
+                readFailed = true;
                 lblMessage.Text = exc.Message;
             }
         }
@@ -196,7 +332,23 @@
         {
             // MultiSelect is off, so at most one row is selected and the first selected item is
             // the only one.
-            return lvTasks.SelectedItems.Count > 0 ? lvTasks.SelectedItems[0].Tag as ScheduledTask : null;
+            return lvTasks.SelectedItems.Count > 0 ? ((TaskListItem)lvTasks.SelectedItems[0]).Task : null;
+        }
+
+        private void lvTasks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateTaskButtons();
+        }
+
+        /// <summary>
+        /// The buttons that act on the selected task are enabled only when there is one.
+        /// </summary>
+        private void updateTaskButtons()
+        {
+            bool selected = lvTasks.SelectedItems.Count > 0;
+            btnEdit.Enabled = selected;
+            btnResult.Enabled = selected;
+            btnCancelTask.Enabled = selected;
         }
 
         private void showError(Exception exc)
@@ -363,21 +515,28 @@
                 BeginInvoke(new EventHandler<TaskProgressChangedEventArgs>(controller_TaskProgressChanged), sender, e);
                 return;
             }
+            TaskListItem row = null;
             string action = e.Action;
-            // The cast is valid because RefreshTasks puts a ScheduledTask in every row's Tag. If
-            // no row matches the ID or its module is missing, the raw e.Action is shown.
-            foreach (ListViewItem item in lvTasks.Items)
-            {
-                ScheduledTask task = (ScheduledTask)item.Tag;
-                if (task.IDScheduledTask != e.IDScheduledTask)
+            // If no row matches the ID or its module is missing, the raw e.Action is shown.
+            foreach (TaskListItem item in lvTasks.Items)
+            {
+                if (item.Task.IDScheduledTask != e.IDScheduledTask)
                     continue;
-                TaskModule module = taskModule(task.TaskIdent);
+                row = item;
+                TaskModule module = taskModule(item.Task.TaskIdent);
                 if (module != null)
-                    action = module.translateTaskAction(task.TaskBase, e.Action);
+                    action = module.translateTaskAction(item.Task.TaskBase, e.Action);
+                break;
             }
             // For example MainAction "Export", action "Orders" and Percentage 40 give "Export:
             // Orders (40 %)".
-            lblMessage.Text = String.Format("{0}: {1} ({2} %)", e.MainAction, action, e.Percentage);
+            string progress = String.Format("{0}: {1} ({2} %)", e.MainAction, action, e.Percentage);
+            // A task without a row has only the label, unless that tells why the list could not be
+            // read.
+            if (row != null)
+                row.ShowProgress(progress);
+            else if (!readFailed)
+                lblMessage.Text = progress;
         }
     }
 }
